Message-box replies in the test harness are blind. A test queues a result with Reply, and the reply goes to whatever message box opens next. A test cannot say which box the reply is meant for. If the code under test shows a different warning first, that box takes the reply and the test may still pass. If the expected box never appears, nothing notices at all.

Tests should be able to name the text a reply expects. A box with other text, or an expected box that never opened, should then fail the test. Existing Reply calls must keep working unchanged.

Today `replies` is a plain `Queue<DialogResult>`. When the timer finds a modal form named `MessageBoxForm` in `AnswerOpenDialogs`, it stores the box's text in `Messages`. It then sets `DialogResult` to the next queued result, or to OK when the queue is empty. The only link between a reply and a box is order. Tests already depend on this: one of them calls `App.OpenSite("editor", "wrong")` and then `App.Reply(DialogResult.Cancel)`, trusting that the failed-login message is the box that gets Cancel.

If some other message box slips in first, such as a lock warning or a save prompt, it silently takes the Cancel. The login box then gets OK. `Unexpected` only collects forms that had no registered answer, so `Run` reports nothing. Likewise, if the code no longer shows the expected box, the reply stays in the queue and `Run` never looks at it. `replies.Clear()` wipes it at the start of the next test.

My fix is to let a reply carry an optional text that the box must contain. The queue becomes a queue of `KeyValuePair<DialogResult, string>`, with null meaning "any text". `Reply(DialogResult result, string text = null)` keeps every current call compiling and behaving as it does today. I use a substring match rather than equality. Message texts often include paths, ids or server replies, and the tests already check exact text through `App.Messages.Last()` when they care.

When a box's text does not contain the expected text, I record it in `Unexpected` as `"MessageBoxForm: "` plus the text. The box still gets the reply's result and the reply is used up. I considered cancelling instead, or leaving the reply queued for a later box. Using the reply keeps the flow the test expected, so later steps do not go astray. The test fails anyway through `Assert.Empty(Unexpected)`. The entry also says exactly which text arrived. A null text from the reflected field also counts as a mismatch when a text was expected.

The second half covers boxes that never appear. After `test()` returns inside `Run`, any reply still queued with a non-null text means the promised box never opened. `Run` adds `"missing MessageBoxForm: "` plus the expected text to `Unexpected`. Replies without a text are left alone, as they are today. Checking those too would turn on a new failure for existing tests that queue a spare reply, and the task asks for no such change. This check runs on the UI thread right after the body. Message boxes are modal, so any box shown during the body has already been answered by then. A box opened later by posted work after the body has returned would also count as missing, which is the right call for a test that promised it.

Examples: `Reply(DialogResult.Cancel, "password")` followed by a box reading "Wrong password" gives Cancel and records nothing. The same reply met first by a box reading "Page is locked" still gives that box Cancel. It also adds "MessageBoxForm: Page is locked" to `Unexpected`, and `Run` fails where it passes today. If no box opens at all, `Run` fails with "missing MessageBoxForm: password". Today the test passes. `Reply(DialogResult.Cancel)` with no text behaves as before in every case.

The doc comments on `Unexpected` and `replies` have to say what they now hold. `Unexpected` is no longer only type names of unanswered forms, and each queued reply now carries an optional expected text. The comment on the message-box branch explains why a mismatched box still receives the reply. The rest of `AnswerOpenDialogs`, `Answer` and the failure text built in `Run` stay as they are.

A test of the harness itself should pin down three cases: a matching text passes, a wrong box is listed with its text, and an expected box that never opens is listed as missing. It should also confirm that a reply without text consumes the next box's result exactly as before.

@@ -42,15 +42,16 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Type names of modal forms that had no registered answer; Run asserts this is empty after
-        /// the test body.
+        /// Type names of modal forms that had no registered answer, message boxes whose text did
+        /// not contain the text their reply expected, and expected message boxes that never
+        /// opened; Run asserts this is empty after the test body.
         /// </summary>
         public static readonly List<string> Unexpected = new List<string>();
         /// <summary>
-        /// Results for message boxes, used in order; when the queue is empty a message box is
-        /// closed with OK.
-        /// </summary>
-        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// Results for message boxes, used in order, each with the text the box is expected to
+        /// contain (null accepts any text); when the queue is empty a message box is closed with OK.
+        /// </summary>
+        static readonly Queue<KeyValuePair<DialogResult, string>> replies = new Queue<KeyValuePair<DialogResult, string>>();
         /// <summary>
         /// A list rather than a dictionary: the first entry whose type the open form is an instance
         /// of wins and is removed, so one Answer&lt;Form&gt; catches the next modal form of any
@@ -121,8 +122,20 @@
                     continue;
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)messageText.GetValue(open));
-                    open.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
+                    string text = (string)messageText.GetValue(open);
+                    Messages.Add(text);
+                    if (replies.Count == 0)
+                    {
+                        open.DialogResult = DialogResult.OK;
+                        continue;
+                    }
+                    KeyValuePair<DialogResult, string> reply = replies.Dequeue();
+                    // A reply that names a text is meant for one particular message box; any other
+                    // box that reaches it is recorded as unexpected, but still gets the reply so
+                    // the code under test goes on as the test planned.
+                    if (reply.Value != null && (text == null || !text.Contains(reply.Value)))
+                        Unexpected.Add("MessageBoxForm: " + text);
+                    open.DialogResult = reply.Key;
                     continue;
                 }
                 // Checked in registration order, so a handler for Form placed ahead of a more
@@ -176,6 +189,11 @@
                     if (openSite)
                         OpenSite("editor", "secret");
                     test();
+                    // A reply that names a text promises that this message box appears; one still
+                    // queued after the body means the box never opened.
+                    foreach (KeyValuePair<DialogResult, string> left in replies)
+                        if (left.Value != null)
+                            Unexpected.Add("missing MessageBoxForm: " + left.Value);
                 }
                 catch (Exception e)
                 {
@@ -204,9 +222,13 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
         }
 
-        public static void Reply(DialogResult result)
-        {
-            replies.Enqueue(result);
+        /// <summary>
+        /// Queues the result for the next message box. With a text, that box must contain it and
+        /// must open during the test body; otherwise Run fails.
+        /// </summary>
+        public static void Reply(DialogResult result, string text = null)
+        {
+            replies.Enqueue(new KeyValuePair<DialogResult, string>(result, text));
         }
 
         /// <summary>
